A level ranking reply can only be filled field by field. Nothing ties the leader's details, the caller's rank, the paging values, the row count and the rows together, and if the count differs from the rows, the saved bytes cannot be read back properly. I want to hand the reply a whole ranking, the caller's number, a page and a page size and get a consistent page, with impossible requests refused. Saving should always send the true number of rows, and a reply with more rows than the count can describe should fail when measured or saved.

The reply holds values that are not independent of each other. The firstPlayer fields repeat what the top row of the ranking says, myRank is the rank of one particular row, maxPage follows from the size of the ranking, and lstCount should be the size of lst. Today they are all plain public fields, and each one is set on its own by whoever builds the reply.

The sharpest consequence is in the count. Save writes this.lstCount and then walks every entry of this.lst, so two sources describe one fact. The comment there asks the caller to set lstCount to lst.Count first, and the field's own description says the count is the only value Load uses to decide how many rows follow. A forgotten assignment is therefore not caught where it happens; it shows up on the reading side.

A small case makes it concrete. Take three rows in lst and lstCount left at 2. Save sends the byte 2 and then three rows, so a reader takes two rows and leaves the third unread. With lstCount left at its default of 0, the reader sees an empty page followed by three unexpected rows. Once the count is taken from lst, both cases send the byte 3 and then the three rows.

The byte also has a ceiling. With 300 rows and lstCount set by a cast, the value becomes 44, and Save sends 44 followed by all 300 rows. No count byte can make that correct, so the honest answer is to refuse. GetRowCountByte does this with a RENVIVIAException once lst.Count exceeds nMaxRows, which is byte.MaxValue.

I call that helper from both GetLength and Save. In Save it runs ahead of the identifier write, so a refused reply leaves nothing in the stream. In GetLength it stops an oversized reply while it is being measured, which probably comes before anything is sent. For a reply whose count and rows already agree, Save passes the same value to SaveByte as before, so the wire format does not move.

I consider having Save assign lstCount as a side effect and decide against it. Writing a message should not alter it, and GetLength and Save would then differ in what they do to the object. Throwing whenever lstCount disagrees with lst is the other option, but it only turns a forgotten assignment into a failure when the right number is already at hand. The field stays public, because Load fills it and other code may read it.

Fixing the count alone still leaves the rest to be assembled by hand, so I add FillPage, which takes the ranking, the caller's number, a page and a page size. It belongs on the message because it sets every data field there, and the limits it must respect, a byte for rows and a short for pages, are properties of those fields.

The rows arrive with their ranks already set. I do not derive ranks from maxLevel, because that would mean inventing a rule for players on the same level, and that rule is the ranking's business. FillPage only orders the rows by rank, in a copy, so the caller's list keeps its order. Shared ranks are allowed; CompareByRank settles them by number, since List.Sort is not stable and a player could otherwise appear on two pages or on none.

The copy has a second use. Someone may pass the reply's own lst as the ranking, and clearing lst before reading from it would lose everything. Because the selected rows come from the sorted copy, that call works. The row objects themselves are shared between the ranking and the page, which is enough for building and saving a reply.

For myRank I use 0 when the caller's number is not in the ranking. The leaderboard panel already tests for myRank below 1, so 0 fits that reading. The same convention means a row ranked 0 would make a ranked caller look unranked, so FillPage refuses rankings whose lowest rank is below 1. After sorting, checking the first row covers all of them.

Pages count from 1, like ranks. That matches the names currPage and maxPage, but how the server numbers its pages still has to be checked before anyone mixes pages built here with pages it sends. An empty ranking gives one empty page instead of zero pages, so page 1 is always a valid request. In that case the leader's number and level are 0 and the strings are empty, which clears anything left from an earlier fill.

With 45 rows ranked 1 to 45, a page size of 20 and page 3, the page count is 3, the first row index is 40 and five rows remain. lst gets ranks 41 to 45, lstCount is 5, and the leader is still the row ranked 1, which is not on the page. Page 4 is refused, as are page 0 and a page size of 0 or 256. A ranking that needs more than 32767 pages is refused too, because the cast to short would change the number.

All of these checks run before the first field is assigned, so a refused request leaves the reply as it was. I use RENVIVIAException for them so that the class keeps one kind of failure. The descriptions of lstCount, the paging fields and the count in Save all need rewording, because they tell the caller to keep the count in step or say that no range check exists.

Tests should pin down the count byte when lstCount is too low and too high, and a round trip in both cases. They should check that 255 rows save while 256 fail in both GetLength and Save with nothing written. For FillPage they should cover first, middle and short last pages, an empty ranking, an unsorted ranking with shared ranks, an absent caller, lst passed as its own ranking, and each refusal leaving the fields untouched.

@@ -2,9 +2,10 @@
  * Carries the server's answer for the level ranking as message 10051. It holds the first-placed
  * player's identity and highest level, the caller's rank, paging values and a page of
  * RES_LevelRankListData rows, each its own message 10052. Load empties lst and then reads as many
- * rows as the count byte says, while GetLength and Save walk whatever lst holds. The same field
- * order runs through all three methods, and setting the sub-message flag removes the 4-byte ID
- * header from each of them.
+ * rows as the count byte says, while GetLength and Save walk whatever lst holds, and Save takes
+ * the count byte from lst as well. The same field order runs through GetLength, Save and Load, and
+ * setting the sub-message flag removes the 4-byte ID header from each of them. FillPage sets all
+ * the fields together from a whole ranking.
  */
 using System.IO;
 using System.Net;
@@ -18,8 +19,16 @@
     public sealed class RES_GetLevelRankList : IMessage {
         public const int nMsgID = 10051;
 
+        /// <summary>
+        /// The most rows one reply can carry, because the row count travels as a single byte.
+        /// </summary>
+        public const int nMaxRows = byte.MaxValue;
+
         private Boolean bSubMessageFlag = false;
 
+        /// <summary>
+        /// The firstPlayer fields describe the leader of the whole ranking, whichever page is held.
+        /// </summary>
         public long firstPlayerID;
         public string firstPlayerMid;
         public string firstPlayerName;
@@ -28,15 +37,20 @@
         /// Stored as a short, so a level above 32767 cannot be carried.
         /// </summary>
         public short firstPlayerMaxLevel;
+        /// <summary>
+        /// Below 1 when the caller has no place in the ranking.
+        /// </summary>
         public int myRank;
         /// <summary>
-        /// maxPage and currPage are carried as given, with no range check between them here.
+        /// FillPage sets maxPage and currPage so that currPage lies between 1 and maxPage. Values
+        /// set directly or loaded are carried as given, with no range check between them.
         /// </summary>
         public short maxPage;
         public short currPage;
         /// <summary>
-        /// Being a byte, the count can describe 0 to 255 rows. It is the only value Load uses to
-        /// decide how many rows follow, so it has to equal lst.Count when the reply is saved.
+        /// Being a byte, the count can describe 0 to 255 rows. Load and FillPage set it to the
+        /// number of rows in lst. Save does not read it: the count it writes comes from lst, so a
+        /// stale value here cannot reach the stream.
         /// </summary>
         public byte lstCount;
         /// <summary>
@@ -69,7 +83,9 @@
             nTotalSize += Serializer.GetIntLength(this.myRank);
             nTotalSize += Serializer.GetShortLength(this.maxPage);
             nTotalSize += Serializer.GetShortLength(this.currPage);
-            nTotalSize += Serializer.GetByteLength(this.lstCount);
+            // This throws when lst holds more rows than the count byte can describe, so an
+            // oversized reply already fails while it is measured.
+            nTotalSize += Serializer.GetByteLength(this.GetRowCountByte());
 
             // The result is the header, plus the scalar fields, plus each row's message length.
             // For three rows, three row lengths are added, counted from lst itself rather than
@@ -82,6 +98,10 @@
 
         [XLua.DoNotGen]
         public override void Save(BinaryWriter stream) {
+            // Taken before the first write, so a reply with too many rows leaves the stream as it
+            // was.
+            byte nRowCount = this.GetRowCountByte();
+
             if (!this.bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
@@ -93,9 +113,9 @@
             Serializer.SaveInt(stream, this.myRank);
             Serializer.SaveShort(stream, this.maxPage);
             Serializer.SaveShort(stream, this.currPage);
-            // The count goes out before the rows so Load knows how many to read. Save still writes
-            // every row in lst, so lstCount must be set to lst.Count first.
-            Serializer.SaveByte(stream, this.lstCount);
+            // The count goes out before the rows so Load knows how many to read. It is the size of
+            // lst, whose rows are all written below, and lstCount itself is left as it is.
+            Serializer.SaveByte(stream, nRowCount);
 
             foreach (RES_LevelRankListData RESlstItem in this.lst) {
                 Serializer.SaveMessage(stream, RESlstItem);
@@ -144,6 +164,95 @@
             return this.bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Fills the reply with one page of a whole ranking. The rows need their rank set, starting
+        /// at 1, but may come in any order; the list passed in is not changed. Pages count from 1,
+        /// and an empty ranking has one empty page. A request that cannot be met throws before any
+        /// field is changed.
+        /// </summary>
+        [XLua.DoNotGen]
+        public void FillPage(List<RES_LevelRankListData> ranking, long callerNumber, int page, int pageSize) {
+            if (pageSize < 1 || pageSize > nMaxRows)
+                throw new RENVIVIAException("RES_GetLevelRankList.FillPage() - Page size must be between 1 and " + nMaxRows);
+
+            int nPageCount = CountPages(ranking.Count, pageSize);
+
+            // maxPage and currPage travel as shorts.
+            if (nPageCount > short.MaxValue)
+                throw new RENVIVIAException("RES_GetLevelRankList.FillPage() - Page size is too small for the ranking");
+
+            if (page < 1 || page > nPageCount)
+                throw new RENVIVIAException("RES_GetLevelRankList.FillPage() - Page must be between 1 and " + nPageCount);
+
+            // Sorting a copy keeps the caller's order, and lets lst itself be passed as the ranking.
+            List<RES_LevelRankListData> sorted = new List<RES_LevelRankListData>(ranking);
+            sorted.Sort(RES_LevelRankListData.CompareByRank);
+
+            // The lowest rank comes first, so this one check covers every row.
+            if (sorted.Count > 0 && sorted[0].rank < 1)
+                throw new RENVIVIAException("RES_GetLevelRankList.FillPage() - Ranks must start at 1");
+
+            // The last page holds whatever is left, which can be less than pageSize.
+            int nFirstRow = (page - 1) * pageSize;
+            int nRowCount = Math.Min(pageSize, sorted.Count - nFirstRow);
+
+            this.SetFirstPlayer(sorted);
+            this.myRank = FindRank(sorted, callerNumber);
+            this.maxPage = (short)nPageCount;
+            this.currPage = (short)page;
+            this.lst.Clear();
+            this.lst.AddRange(sorted.GetRange(nFirstRow, nRowCount));
+            this.lstCount = (byte)nRowCount;
+        }
+
+        /// <summary>
+        /// Copies the leading row into the firstPlayer fields, or empties them without any rows.
+        /// </summary>
+        private void SetFirstPlayer(List<RES_LevelRankListData> sorted) {
+            if (sorted.Count == 0) {
+                this.firstPlayerID = 0;
+                this.firstPlayerMid = string.Empty;
+                this.firstPlayerName = string.Empty;
+                this.firstPlayerHeadIcon = string.Empty;
+                this.firstPlayerMaxLevel = 0;
+                return;
+            }
+
+            RES_LevelRankListData first = sorted[0];
+            this.firstPlayerID = first.number;
+            this.firstPlayerMid = first.mid;
+            this.firstPlayerName = first.name;
+            this.firstPlayerHeadIcon = first.iconUrl;
+            this.firstPlayerMaxLevel = first.maxLevel;
+        }
+
+        /// <summary>
+        /// The rank of the player with the given number, or 0 when the ranking does not hold it.
+        /// </summary>
+        private static int FindRank(List<RES_LevelRankListData> rows, long number) {
+            foreach (RES_LevelRankListData row in rows) {
+                if (row.number == number)
+                    return row.rank;
+            }
+            return 0;
+        }
+
+        private static int CountPages(int rowCount, int pageSize) {
+            // An empty ranking still has its first page, so page 1 can always be asked for.
+            if (rowCount == 0)
+                return 1;
+            return (rowCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// The size of lst as the byte that is written ahead of the rows.
+        /// </summary>
+        private byte GetRowCountByte() {
+            if (this.lst.Count > nMaxRows)
+                throw new RENVIVIAException("RES_GetLevelRankList - A reply cannot carry more rows than " + nMaxRows);
+            return (byte)this.lst.Count;
+        }
+
     } // class RES_GetLevelRankList
 
     /// <summary>
@@ -155,6 +264,9 @@
 
         private Boolean bSubMessageFlag = false;
 
+        /// <summary>
+        /// Place in the whole ranking, not on the page. The leader has rank 1.
+        /// </summary>
         public int rank;
         public long number;
         public string mid;
@@ -226,4 +338,15 @@
             return this.bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Orders rows from the best rank down. Rows that share a rank are ordered by number, so
+        /// the same ranking is always cut into the same pages.
+        /// </summary>
+        [XLua.DoNotGen]
+        public static int CompareByRank(RES_LevelRankListData left, RES_LevelRankListData right) {
+            if (left.rank != right.rank)
+                return left.rank.CompareTo(right.rank);
+            return left.number.CompareTo(right.number);
+        }
+
     } // class RES_LevelRankListData
